One failure inside the SSH session's background worker does far more damage than it should. If a work queue throws, the queues after it get no service in that pass, and a persistent failure leaves the worker retrying in a tight loop. If one of the collected callbacks throws, the remaining ones are lost. A cancellation raised by a queue or callback stops the worker for good, although nobody is disposing the session. A failure should affect only the queue or callback it came from, the worker should stay alive without burning CPU, and disposal should still end it promptly.

The worker thread runs ProcessQueues through m1 in a loop, and ProcessQueues hands each queue in l3 a turn under the lock. The queues are unrelated to one another except that they share this thread, so I want a fault in one of them to stay with that one. At present the call to queue.Process has no protection of its own, and any exception it raises leaves the foreach, the do loop and the lock at once.

The first consequence is starvation. Suppose l3 holds queue A, which throws every time, followed by queue B, which has data to move. Today A throws, B is never reached, WorkerLoop swallows the exception, and the next call starts with A again. B makes no progress for as long as A is broken, and nothing tells its owner why.

The second consequence is the spin. The last catch in WorkerLoop has an empty body, so after an exception the loop goes straight back to m1. The 100 ms wait on o4 is taken only for a result of 0, and an exception produces no result at all. With A failing on every call, that is a thread repeating the same failure as fast as it can run.

The third concerns the collected actions. They run in the finally block in a bare foreach, so an action that throws drops every action behind it. It also replaces whatever ProcessQueues was returning. Take three actions of which the second throws, collected in a pass that is returning -43. Today the third never runs and the -43 is lost to the exception, so the loop does not reach the break that -43 is meant to trigger. Once each action has its own try, the third runs, -43 comes back and the loop ends.

The fourth is the cancellation catch. It breaks on any OperationCanceledException, while the comment above the loop says the exception is the one raised once disposing is set. Nothing enforces that. A queue or an action that uses the same exception type for a cancelled operation of its own ends the worker while the session is otherwise in use, and every remaining queue then stands still. I would rather let the disposing flag decide, because it is the actual fact the loop cares about.

For the queues, I catch around Process, remember the queue as failed for the rest of this call, keep the first exception, and carry on with the others. When the passes settle, that exception is thrown again from inside the same method. I prefer this to swallowing it and returning -37, since -37 would claim an ordinary idle pass and m1 probably treats that value as a reason to wait on the connection. Throwing keeps a failure looking like a failure to m1, with the same exception object as before. The stack trace is reset by the rethrow, but WorkerLoop discards the exception anyway.

Leaving the failed queue out for the remainder of the call is what keeps the do loop finite. If it were retried on each pass, a queue that raises workDone and then throws could hold the loop, and the lock, indefinitely. With the exclusion each queue can fail at most once per call, and a partial count costs at most an extra pass. In the A and B example, A fails once, B is served, later passes skip A until B has nothing left, and then A's exception goes out. The next call gives A a fresh chance, so a passing fault recovers without help.

Two pieces of state need care after a failed Process call. The finished variable is passed by reference, so a queue could set it and then throw; today the exception wins and -43 is not returned. I reset it to false in the catch, otherwise the session worker would stop because of a queue that never completed its report. The f3 flag is the opposite case: it must still be honoured after a failure, because the list has probably changed and continuing the enumeration would be wrong. The existing f3 check follows the catch, so the pass restarts as it does now.

In WorkerLoop, an exception now marks the iteration as failed, and the next iteration waits up to 100 ms on o4 before anything else. I reuse the handle and the timeout the loop already has for a result of 0, so there is no second interval to tune. The wait sits inside the try on purpose: if disposal closes the handle meanwhile, an exception from WaitOne must not escape the thread. After waiting, the loop goes back to its condition, so a disposal that happens during the pause is seen before m1 is called again.

That condition becomes a test of disposing in place of an endless loop. It also covers an exception that m1 itself might raise on a closed session before ProcessQueues gets a chance to check the flag. Since the loop now reads the field directly while another thread sets it, I mark it volatile. The separate cancellation catch then has no job left: once disposing is set any exception leads to a clean exit, and while it is clear any exception leads to a pause and a retry.

There is a cost. While one queue fails persistently, the healthy ones are served until they run dry and then share the pause of up to 100 ms, which can slow a transfer that keeps emptying its input. I accept that over a spinning thread. Whether anything relied on a stray cancellation to stop the worker still has to be checked, though disposal and -43 remain the deliberate ways to do it.

Tests should pin down that a queue placed after a throwing one still gets its data processed, that a throwing queue is tried again on a later call, and that all actions run when one in the middle throws. They should also show that an OperationCanceledException from a queue leaves the worker serving work, that -43 survives a failing action, and that Dispose returns while a queue is failing continuously.

@@ -1,6 +1,10 @@
 public partial class SshConnectionWorker : RemoteFileSystem {
     private System.Threading.Thread workerThread;
-    private bool disposing;
+    /// <summary>
+    /// Set by Dispose and read by the worker thread. It decides whether an exception ends
+    /// WorkerLoop or only delays it.
+    /// </summary>
+    private volatile bool disposing;
     private LibSsh2Native.SessionCallback x11Callback;
     public readonly bool ReuseConnection;
     internal string Label;
@@ -33,7 +37,9 @@
     /// <summary>
     /// Runs only under the lock on l3. A queue that sets f3 restarts the pass from the first queue,
     /// and a queue that reports finished returns -43, which ends WorkerLoop. With no queues it
-    /// returns 0.
+    /// returns 0. A queue that throws is left out for the rest of the call while the others are
+    /// still served. Unless one of them reports finished, the first such exception is thrown again
+    /// once they have no more work.
     /// </summary>
     private int ProcessQueues() {
         if (disposing) {
@@ -51,15 +57,30 @@
                 long startCounter;
                 bool finished;
                 int workDone;
+                System.Exception failure = null;
+                System.Collections.Generic.List<IThreadWorkQueue> failedQueues = new System.Collections.Generic.List<IThreadWorkQueue>();
                 do {
-                    // Passes repeat until one pass does no work and leaves d2.a unchanged, and
-                    // then -37 is returned.
+                    // Passes repeat until one pass does no work and leaves d2.a unchanged. Then
+                    // -37 is returned, or the first failure is thrown if a queue has failed.
                     startCounter = this.d2.a;
                     finished = false;
                     workDone = 0;
                     f3 = false;
                     foreach (IThreadWorkQueue queue in this.l3) {
-                        queue.Process(ref this.buffer, ref finished, ref workDone, pendingActions);
+                        if (failedQueues.Contains(queue)) {
+                            continue;
+                        }
+                        try {
+                            queue.Process(ref this.buffer, ref finished, ref workDone, pendingActions);
+                        } catch (System.Exception ex) {
+                            // A queue that throws has not finished properly, so its report must
+                            // not end the worker. f3 is still honoured below.
+                            finished = false;
+                            failedQueues.Add(queue);
+                            if (failure == null) {
+                                failure = ex;
+                            }
+                        }
                         if (f3) {
                             break;
                         }
@@ -68,24 +89,38 @@
                         }
                     }
                 } while (f3 || (workDone != 0 || startCounter != this.d2.a));
+                if (failure != null) {
+                    throw failure;
+                }
                 return -37;
             }
         } finally {
             // Collected actions run after the lock is released, and because they sit in finally
-            // they also run when a queue throws.
+            // they also run when a queue throws. Each one is isolated, so a failing action neither
+            // drops the actions after it nor replaces the result of the pass.
             foreach (System.Threading.ThreadStart action in pendingActions) {
-                action.Invoke();
+                try {
+                    action.Invoke();
+                } catch {
+                }
             }
         }
     }
     /// <summary>
-    /// A result of 0 waits up to 100 ms on o4 before polling again. The loop ends on -43 or on the
-    /// OperationCanceledException raised once disposing is set. Any other exception is ignored and
-    /// the loop continues.
+    /// A result of 0 waits up to 100 ms on o4 before polling again, and so does an exception. The
+    /// loop ends on -43 or once disposing is set. An exception of any type, including
+    /// OperationCanceledException, does not end it while disposing is clear.
     /// </summary>
     private void WorkerLoop() {
-        while (true) {
+        bool failed = false;
+        while (!disposing) {
             try {
+                if (failed) {
+                    // The wait stays inside the try, because o4 may be closed during disposal.
+                    failed = false;
+                    this.o4.WaitOne(100, false);
+                    continue;
+                }
                 int result = m1(new RemoteFileSystem.LIBSSH2Action<int>(this.ProcessQueues));
                 if (result == 0) {
                     this.o4.WaitOne(100, false);
@@ -93,9 +128,8 @@
                 if (result == -43) {
                     break;
                 }
-            } catch (System.OperationCanceledException) {
-                break;
             } catch {
+                failed = true;
             }
         }
     }
